The tuning screen's rows are not built as a list the way the real screen would have them. The upgrade screen puts its part rows in a scrolled grid: a clipping panel, a draggable panel and an unsorted grid. The tuning screen just hangs its ten or so rows under a bare "Sliders" object, with no panel, no drag support and no grid to lay them out. That is exactly the kind of screen that needs to scroll.

Both screens should build their row lists the same way. The tuning rows should sit in a scrolled grid that keeps them in tuning order. Row names and the parts inside each row should stay unchanged, so that paths like `Gear1/RightBtn` keep working.

At the moment the two screens build their lists differently. For the upgrade screen, `Upgrade` creates an "UpgradeList" child and gives it a `UIPanel` and a `UIDraggablePanel`. It then creates a "Grid" child under that with a `UIGrid` whose `sorted` is set to false, and makes one `UpgradeListItem` per `Part` inside the grid. For the tuning screen, `Tuning` only calls `Placeholders.Child(go, "Sliders")` and puts every row straight under it. "Sliders" gets no components of its own. Each row is a `GarageTuningScrollingItem`, and the name suggests an entry in a scrolling list. The placeholder gives those rows nothing to scroll in and nothing to lay them out.

So the gap is not in any one row. The container around the rows is missing. The tuning list has more entries than the upgrade list: `TuningTitles` holds ten titles, one per `Tune` value up to `NumTuning`, so probably ten rows. If anything scrolls on these screens, this list does. A test or a script that drives the tuning panel gets a flat hierarchy with no clipping and no drag behaviour. It also gets no grid to place the rows in order. That differs from what the upgrade list right beside it gets.

I want to pull the scrolled-list recipe out of `Upgrade` into one small static helper and call it from both places. The helper takes a parent and a name, adds the `UIPanel` and `UIDraggablePanel` to the named child, creates the "Grid" child with an unsorted `UIGrid`, and returns the grid object. `Upgrade` then reduces to one call with "UpgradeList" and carries on filling the grid as it does now. `Tuning` calls it with "Sliders" and creates its rows under the returned grid instead of under "Sliders" itself.

I could copy the four lines from `Upgrade` into `Tuning` instead. But then the two lists are bound to drift apart: someone changes the clip or the sorting on one and forgets the other. One helper keeps the rule in a single place, and the file already works this way for other repeated shapes. `Arrow`, `Step` and `Button` each exist because the same small structure is built more than once. I also keep the "Sliders" name for the scrolled object rather than renaming it to something like "TuningList". Anything that looks for "Sliders" today still finds it, and it now holds the panel components.

The `sorted = false` setting matters more for tuning than for upgrades. The tuning rows are named after `Tune` values such as Nitro, Aerodynamics and the gear entries, and they are created in enum order. A sorted `UIGrid` orders children by name. That would move Aerodynamics ahead of Nitro and break the order the titles in `TuningTitles` follow. Keeping the grid unsorted, as the upgrade list already does, leaves the rows in the order the loop creates them: `(Tune)0` first, through `NumTuning - 1`.

An example shows the difference. With the present lines, "Sliders" has no components and ten direct children, for instance "Nitro", "Aerodynamics", then the final drive and gear rows. "Gear1/RightBtn" is reached as Sliders → Gear1 → RightBtn. With the new lines, "Sliders" carries a `UIPanel` and a `UIDraggablePanel` and has one child, "Grid", which has an unsorted `UIGrid`. The same ten rows sit under Grid in the same order, and "Gear1/RightBtn" is Sliders → Grid → Gear1 → RightBtn. The rows themselves are built exactly as before: title, `LeftBtn`, `m_pSlider`, `RightBtn`, `m_pValue`. `m_pSliders[(int)type]` still points at the same items.

For the upgrade screen nothing changes in the result. The helper creates the same "UpgradeList" with the same two components and the same "Grid" with an unsorted `UIGrid`, in the same order of calls. `UpgradeListItem` rows are then added as before. The only difference is that the recipe now lives in the helper instead of being written inline.

The one change a caller can notice is the extra "Grid" level in the tuning hierarchy. The header comment says a row's parts are reached by path relative to the row, for example `tap Gear1/RightBtn` and `type Nitro/m_pSlider 0.5`. Those paths start at the row name, so they keep working, just as the upgrade rows are reached by part name while sitting under UpgradeList/Grid. Only a full path from the panel through "Sliders" directly to a row would now need "Grid" in between. The header comment also has to say that the tuning rows sit in a scrolled grid like the upgrade list, so it does not mislead the next reader.

The tick-mark grid, the charts and the bottom buttons stay as they are. Load, Save, RaceQuarter and RaceHalf are still direct children of the tuning panel, outside the scrolled list, which fits buttons that should not scroll away with the rows. I do not give the grid a cell size or call `Reposition`. The upgrade list does neither today, and `UIGrid` probably lays its children out itself when it starts. Setting layout metrics here would be guesswork about the real screen.

As an edge case, if the tuning enum grows beyond the ten titles, the loop would still fail at `TuningTitles[(int)type]` exactly as it does now. That is a separate concern, and moving the rows into a grid neither helps nor hurts it. Creating the grid also does not depend on how many rows there are, so an empty enum would just give an empty grid under "Sliders".

A test should pin down a few things. On the tuning panel, "Sliders" should have a `UIPanel` and a `UIDraggablePanel`, and its "Grid" child should have a `UIGrid` with `sorted` false. The grid should hold one child per `Tune` value, in enum order, each with its `GarageTuningScrollingItem` and the same `m_eType`. Looking up `Gear1/RightBtn` and `Nitro/m_pSlider` by row name should still reach the step button and the slider. On the upgrade panel, a test should confirm that "UpgradeList/Grid" still holds the seven part rows in `Part` order, so the shared helper cannot quietly change the screen it was taken from.

@@ -4,7 +4,8 @@
 // their arrow sprites (Tune comes from the generic rule); the power, weight and traction
 // charts (before and after layers); five tick marks for the installed levels, each with a label
 // giving its level so that the lit ones show.
-// GarageTuning: one GarageTuningScrollingItem row per tuning value, named after its
+// GarageTuning: one GarageTuningScrollingItem row per tuning value in a scrolled grid under Sliders
+// (laid out like the upgrade list, in tuning order), named after its
 // PlayerCar.eTuning value, with its title (the texts the code looks for: "Nitro", "Aerodynamics"),
 // LeftBtn, the slider m_pSlider, RightBtn and the value m_pValue; then Load, Save, RaceQuarter and
 // RaceHalf. A row's parts are reached by path, e.g. `tap Gear1/RightBtn`, `type Nitro/m_pSlider 0.5`.
@@ -32,11 +33,7 @@
     static void Upgrade(GarageUpgradePanel upgrade)
     {
         GameObject go = upgrade.gameObject;
-        GameObject list = Placeholders.Child(go, "UpgradeList");
-        list.AddComponent<UIPanel>();
-        list.AddComponent<UIDraggablePanel>();
-        GameObject grid = Placeholders.Child(list, "Grid");
-        grid.AddComponent<UIGrid>().sorted = false;
+        GameObject grid = ScrolledGrid(go, "UpgradeList");
         for (Part part = 0; part < Part.NumUpgrades; part++)
         {
             UpgradeListItem item = Placeholders.Child<UpgradeListItem>(grid, part.ToString());
@@ -57,6 +54,18 @@
             Placeholders.Child<UILabel>(Placeholders.Child<UISprite>(upgrade.m_TickMarkGrid.gameObject, "TickMark" + level).gameObject, "Tick" + level).text = level.ToString();
     }
 
+    // A scrolled list: a UIPanel with a UIDraggablePanel, holding an unsorted UIGrid named Grid,
+    // so that its rows keep the order in which they are created.
+    static GameObject ScrolledGrid(GameObject parent, string name)
+    {
+        GameObject list = Placeholders.Child(parent, name);
+        list.AddComponent<UIPanel>();
+        list.AddComponent<UIDraggablePanel>();
+        GameObject grid = Placeholders.Child(list, "Grid");
+        grid.AddComponent<UIGrid>().sorted = false;
+        return grid;
+    }
+
     static UISprite Arrow(GameObject parent, GarageUpgradeButton.GarageUpgradeButtonOptions action)
     {
         GarageUpgradeButton button = Placeholders.Child<GarageUpgradeButton>(parent, action.ToString());
@@ -67,7 +76,7 @@
     static void Tuning(GarageTuningPanel tuning)
     {
         GameObject go = tuning.gameObject;
-        GameObject rows = Placeholders.Child(go, "Sliders");
+        GameObject rows = ScrolledGrid(go, "Sliders");
         tuning.m_pSliders = new GarageTuningScrollingItem[(int)Tune.NumTuning];
         for (Tune type = 0; type < Tune.NumTuning; type++)
         {
